When a native file operation on a FilePath fails, the caller learns too little. Failed deletes and moves carry no path or explanation, a size read refused by Windows is reported as a missing file, and OpenRead can throw something that isn't an IOException. Every such failure, including ValidateExists, should say what was attempted, on which path, and why Windows refused. All should be IOExceptions, with FileNotFoundException kept for a missing file; ValidateExists keeps its type. Callers should also be able to tell missing, in use, access denied and disk full apart without knowing Windows error numbers.

The native calls in this class each translate failure in their own way. The forced delete and the move both throw an IOException with a null message around a Win32Exception. FileSizeInBytes throws a FileNotFoundException whose message is only Win32Path. ValidateExists throws a FileNotFoundException whose message is this.ToString(). OpenHandle wraps one error code in a FileNotFoundException and throws the bare Win32Exception for everything else.

The null message is the plainest gap. Anyone who logs or displays only the outer message after a failed move learns neither the source, nor the destination, nor the cause. The cause sits in the inner exception, but the paths are nowhere at all. For a move, both paths matter, because either side can be the one at fault.

The second problem is a wrong answer, not a thin one. FileSizeInBytes turns any failed attribute query into a FileNotFoundException. If Windows refuses the query with code 5, access denied, the caller is told that the file is absent. The import code adds up picture sizes through this property, so a misleading type there points whoever investigates in the wrong direction.

The third is the odd type out of OpenRead. Win32Exception doesn't derive from IOException, so a handler written for I/O trouble misses a locked file. The check in OpenHandle also compares with Win32PathNotFoundErrorCode only. By its name that is probably 3, in which case an ordinary missing file, code 2, escapes as a bare Win32Exception too. The value still has to be checked, but treating both 2 and 3 as missing covers either reading.

I want one place that turns a Win32Exception into the exception callers see. CreateFailure builds the message and picks the type: FileNotFoundException for codes 2 and 3, and a plain IOException for the rest. Size reads, deletes and opens all go through it. The Win32Exception stays as the inner exception, so code that already reaches for NativeErrorCode on the inner exception keeps finding it there.

I considered mapping access denied to UnauthorizedAccessException, as the .NET file classes do. That type isn't an IOException either, so it would recreate the OpenRead problem in another form. A denied size read would also stop being caught by anything that handles IOException today. One family is simpler for callers, and the specific reason can be offered separately.

For that reason I add a small enum, FileFailureReason, and a static GetFailureReason that takes an IOException. It reads the inner Win32Exception and sorts its code: 2 and 3 are missing, 5 is access denied, 32 and 33 are in use, 39 and 112 are disk full, and anything else is unknown. An exception without a Win32Exception inside, such as one from File.Copy, is judged by type alone. A missing file or folder is recognised and the rest is unknown. I prefer this to a new exception class, because FileNotFoundException couldn't share such a base.

Take OpenRead on C:\m\song.mp3 while another process holds it exclusively. Today code 32 isn't the path-not-found code, so a bare Win32Exception comes out whose text doesn't name the file. Under the new lines the caller gets an IOException reading, on an English system, Could not open "C:\m\song.mp3": The process cannot access the file because it is being used by another process (Win32 error 32). GetFailureReason gives InUse for it.

Take FileSizeInBytes on the same path when the query fails with code 5. Today that is a FileNotFoundException whose message is just the path. Afterwards it is an IOException saying that the size couldn't be read because access is denied, and the reason is AccessDenied. If the code is 2 instead, the type stays FileNotFoundException, but the message explains itself and the FileName property is filled in. A handler that catches only FileNotFoundException around the size will no longer catch the denied case, which is intended.

Moves need extra care. Code 3 from MoveFileEx can mean that the destination folder is absent while the source is perfectly fine, and a FileNotFoundException naming the source would then be false. So CreateMoveFailure asks whether the source is still present before choosing that type. With an existing source and a missing destination folder it returns a plain IOException naming both paths. GetFailureReason still answers Missing there, and the enum's comment says that the missing part can be the destination's folder.

That extra query makes ordering important. The parameterless Win32Exception reads the last Win32 error, so it has to be constructed before anything else touches the native layer. I keep every construction at the call site, immediately after the failing call, and hand the finished object to the helpers. In the move it goes into a local first to make the order obvious. A helper that built the exception itself would be shorter to call but easier to break.

ValidateExists is different on purpose. Its job matches Exists, where any failure of the query reads as a missing file, so it keeps throwing FileNotFoundException whatever the code is. What it gains is the message, the FileName and the inner exception. GetFailureReason looks at the inner code before the type, so a denied validation is still classified as AccessDenied. Exists itself and the silent skip in the forced delete stay as they are.

In the forced delete, the refusal for a protected file keeps its wording, but its fallback text is an unclosed "<problem_file". I replace that with Win32Path, shared through a DisplayPath property that prefers OriginalPath whenever it isn't empty. No native call fails in that branch, so its reason is Unknown. If the file disappears between the existence check and DeleteFile, the caller still gets an exception as today, only typed as FileNotFoundException, which an IOException handler catches.

Tests should pin the type, the path in the message and the inner code for a missing file through OpenRead, FileSizeInBytes and ValidateExists. A file opened exclusively should make OpenRead and the forced delete throw an IOException classified as InUse. A move from an existing file into an absent folder should name both paths and not be a FileNotFoundException, while a move of an absent file should be one. Assertions should avoid the Windows sentence itself, since it follows the system language; the action, the path and the number are stable.

@@ -18,6 +18,38 @@
 namespace Torrora.Application.Utilities.FileSystem
 {
     /// <summary>
+    /// Says why a file operation failed, see <see cref="FilePath.GetFailureReason"/>.
+    /// </summary>
+    public enum FileFailureReason
+    {
+        /// <summary>
+        /// The failure carries no Win32 error, or one that none of the other values covers.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The file or a folder on its path isn't there. After a move this can also be the
+        /// destination's folder.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Another process has the file open or has locked a part of it.
+        /// </summary>
+        InUse,
+
+        /// <summary>
+        /// Windows refused access to the file.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The volume has no room left.
+        /// </summary>
+        DiskFull
+    }
+
+    /// <summary>
     /// Represents a file as specified by an fully-qualified or UNC file path
     /// </summary>
     public sealed class FilePath : FullPath, IFilePath
@@ -88,10 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws a FileNotFoundException when the file isn't present. Like Exists, this takes any
+        /// failure of the attribute query for a missing file. The message and the inner
+        /// Win32Exception tell why the query really failed.
+        /// </summary>
         public void ValidateExists()
         {
-            if (!this.Exists)
-                throw new FileNotFoundException(this.ToString());
+            long unused;
+            if (!this.TryGetFileSizeInBytes(out unused))
+            {
+                var win32Exception = new Win32Exception();
+                throw new FileNotFoundException(
+                    this.DescribeFailure("find", null, win32Exception),
+                    this.DisplayPath,
+                    win32Exception);
+            }
         }
 
 
@@ -104,9 +148,11 @@
             {
                 long size;
                 // The parameterless Win32Exception reads the last Win32 error. It must be built
-                // here, before any other native call can overwrite that error.
+                // here, before any other native call can overwrite that error. Only a missing file
+                // or folder ends as a FileNotFoundException; any other failure, such as a denied
+                // query, is a plain IOException.
                 if (!this.TryGetFileSizeInBytes(out size))
-                    throw new FileNotFoundException(this.Win32Path, new Win32Exception());
+                    throw this.CreateFailure("read the size of", new Win32Exception());
 
                 return size;
             }
@@ -254,7 +300,9 @@
         /// A file that isn't present is skipped silently. When FullPath's IsDeleteable is false,
         /// forceDelete strips the ReadOnly, Hidden and System attributes and carries on; without
         /// it, an IOException naming the path is thrown. The delete itself is the native
-        /// DeleteFile, and its failure becomes an IOException that wraps the Win32 error.
+        /// DeleteFile, and its failure becomes an IOException that names the path and wraps the
+        /// Win32 error. If the file vanishes after the existence check, that exception is a
+        /// FileNotFoundException.
         /// </summary>
         public void Delete(bool forceDelete)
         {
@@ -268,15 +316,14 @@
                     }
                     else
                     {
-                        var errFileName = String.IsNullOrEmpty(this.OriginalPath) ? "<problem_file" : this.OriginalPath;
-                        throw new IOException(String.Format("\"{0}\" cannot be deleted.", errFileName));
+                        throw new IOException(String.Format("\"{0}\" cannot be deleted.", this.DisplayPath));
                     }
                 }
                 if (!FullPath.NativeMethods.DeleteFile(this.Win32Path))
                 {
                     // The Win32Exception is built immediately after the failing call so that it
                     // captures that call's error code.
-                    throw new IOException(null, new Win32Exception());
+                    throw this.CreateFailure("delete", new Win32Exception());
                 }
             }
         }
@@ -301,7 +348,12 @@
                 this.DotNetPath,
                 destinationPath.DotNetPath,
                 flags))
-                throw new IOException(null, new Win32Exception());
+            {
+                // The error is captured first, because CreateMoveFailure may query the source
+                // again and so overwrite the last Win32 error.
+                var win32Exception = new Win32Exception();
+                throw this.CreateMoveFailure(destinationPath, win32Exception);
+            }
         }
 
         public void CopyTo(IFullPath destination)
@@ -313,6 +365,64 @@
         public void CopyTo(IFullPath destination, bool overwrite)
         {
             File.Copy(this.DotNetPath, destination.DotNetPath, overwrite);
+        }
+
+        #endregion
+
+        #region Failure Reasons
+
+        // The Win32 error codes that ClassifyNativeError tells apart.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorHandleDiskFull = 39;
+        private const int ErrorDiskFull = 112;
+
+        /// <summary>
+        /// Tells why an operation of this class failed, so that callers can for example retry a
+        /// file that is in use but stop when the disk is full. The inner Win32Exception decides
+        /// when there is one. Exceptions from the .NET file classes have none, so for them only a
+        /// missing file or folder is recognised, by the exception's type.
+        /// </summary>
+        /// <param name="failure">The exception that the operation threw</param>
+        ///<exception cref="ArgumentNullException"><paramref name="failure"/> is null.</exception> 
+        public static FileFailureReason GetFailureReason(IOException failure)
+        {
+            if (failure == null)
+                throw new ArgumentNullException("failure");
+
+            var win32Exception = failure.InnerException as Win32Exception;
+            if (win32Exception != null)
+            {
+                return ClassifyNativeError(win32Exception.NativeErrorCode);
+            }
+            if (failure is FileNotFoundException || failure is DirectoryNotFoundException)
+            {
+                return FileFailureReason.Missing;
+            }
+            return FileFailureReason.Unknown;
+        }
+
+        private static FileFailureReason ClassifyNativeError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return FileFailureReason.Missing;
+                case ErrorSharingViolation:
+                case ErrorLockViolation:
+                    return FileFailureReason.InUse;
+                case ErrorAccessDenied:
+                    return FileFailureReason.AccessDenied;
+                case ErrorHandleDiskFull:
+                case ErrorDiskFull:
+                    return FileFailureReason.DiskFull;
+                default:
+                    return FileFailureReason.Unknown;
+            }
         }
 
         #endregion
@@ -406,8 +516,9 @@
 
         public Stream OpenRead()
         {
-            // The handle is opened natively first so that a missing file can surface as
-            // FileNotFoundException. If wrapping the handle in a FileStream fails, the handle is
+            // The handle is opened natively first. A missing file surfaces as
+            // FileNotFoundException and any other failed open as IOException, both with the path
+            // and the Win32 error. If wrapping the handle in a FileStream fails, the handle is
             // disposed here; on success the returned stream owns it.
             SafeFileHandle handle = this.OpenHandle();
             try
@@ -446,9 +557,9 @@
         #region Impl-specific Interop methods
 
         /// <summary>
-        /// Converts a failed open into an exception built from the last Win32 error. When its
-        /// NativeErrorCode equals Win32PathNotFoundErrorCode, that exception is wrapped in a
-        /// FileNotFoundException; otherwise the Win32Exception itself is thrown.
+        /// Converts a failed open into an exception that names the file and wraps the last Win32
+        /// error. A missing file or folder gives a FileNotFoundException; a locked file, a denied
+        /// open or any other failure gives a plain IOException.
         /// </summary>
         private SafeFileHandle OpenHandle()
         {
@@ -456,14 +567,7 @@
 
             if (!this.TryOpenHandle(out validHandle))
             {
-                var win32Exception = new Win32Exception();
-
-                if (win32Exception.NativeErrorCode == Win32PathNotFoundErrorCode)
-                {
-                    throw new FileNotFoundException(this.Win32Path, win32Exception);
-                }
-
-                throw win32Exception;
+                throw this.CreateFailure("open", new Win32Exception());
             }
             return validHandle;
         }
@@ -484,6 +588,65 @@
             return true;
         }
 
+        /// <summary>
+        /// The path as error messages show it: the caller's own spelling when there is one.
+        /// </summary>
+        private string DisplayPath
+        {
+            get { return String.IsNullOrEmpty(this.OriginalPath) ? this.Win32Path : this.OriginalPath; }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed native call on this file. The caller creates the
+        /// Win32Exception right after that call, so that it holds the call's own error. The action
+        /// completes the sentence "Could not ...", for example "delete".
+        /// </summary>
+        private IOException CreateFailure(string action, Win32Exception win32Exception)
+        {
+            string message = this.DescribeFailure(action, null, win32Exception);
+            if (ClassifyNativeError(win32Exception.NativeErrorCode) == FileFailureReason.Missing)
+            {
+                return new FileNotFoundException(message, this.DisplayPath, win32Exception);
+            }
+            return new IOException(message, win32Exception);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed move and names both paths. A "not found" error can
+        /// also mean the destination's folder, so a FileNotFoundException is used only when this
+        /// file itself is gone.
+        /// </summary>
+        private IOException CreateMoveFailure(IFullPath destinationPath, Win32Exception win32Exception)
+        {
+            string message = this.DescribeFailure("move", destinationPath.DotNetPath, win32Exception);
+            if (ClassifyNativeError(win32Exception.NativeErrorCode) == FileFailureReason.Missing && !this.Exists)
+            {
+                return new FileNotFoundException(message, this.DisplayPath, win32Exception);
+            }
+            return new IOException(message, win32Exception);
+        }
+
+        /// <summary>
+        /// Gives for example: Could not delete "C:\m\song.mp3": Access is denied (Win32 error 5).
+        /// The destination is null for operations that have only one path.
+        /// </summary>
+        private string DescribeFailure(string action, string destination, Win32Exception win32Exception)
+        {
+            string subject = String.Format(CultureInfo.InvariantCulture, "\"{0}\"", this.DisplayPath);
+            if (destination != null)
+            {
+                subject = String.Format(CultureInfo.InvariantCulture, "{0} to \"{1}\"", subject, destination);
+            }
+            // Some system messages end with a full stop, which would land before the bracket.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Could not {0} {1}: {2} (Win32 error {3}).",
+                action,
+                subject,
+                win32Exception.Message.TrimEnd('.', ' '),
+                win32Exception.NativeErrorCode);
+        }
+
         #endregion
 
     }
